Placing a bridge gap by clicking on the board view searches the whole outer loop for the nearest point. For every segment, that search takes square roots and does a division, and most of the results are thrown away. The cost grows with the number of points, so a finely segmented outline pays most on each click. Make handling a gap click cheaper, without extra per-segment work for segments that cannot affect the answer. Gaps must land exactly where they do today, including on ties and on outlines with repeated points.

TryFindClosestPointOnPath does two jobs in one loop. It finds the segment nearest the click by comparing squared distances, and it also keeps a running path length so it can report where along the loop that point lies. The first job needs no square root at all. The second needs one per segment, but only for segments up to the winner. Because the two are interleaved, the loop pays for the length of every segment, including all those after the nearest one.

It also pays twice in some places. Whenever a segment beats the best so far, Math.Sqrt(len2) is taken for bestPathDist, and the same root is taken again a few lines later for accumulated. An early candidate that is later beaten has its distance computed for nothing. On top of that, each projection divides by len2 and then clamps, although for a click beyond either end of a segment the quotient is discarded in favour of 0 or 1. Finally, each interior point is fetched twice through the IReadOnlyList indexer, once as an end and once as a start.

I separate the two jobs. The search remembers only which segment won, as bestEnd, and the fraction along it, as bestT. Once it finishes, a small helper, PathLengthTo, walks from the first point to that segment and sums lengths, taking one root per segment of usable length. Segments after the winner never need a root. The winner is only known at the end, so this means a second, shorter walk, but that walk does nothing except add lengths.

The division can be avoided by looking at the dot product before dividing. If it is zero or negative the fraction is 0, if it is at least len2 the fraction is 1, and only a value strictly between the two needs the quotient. For ordinary finite coordinates this yields the same fraction as the present Math.Max and Math.Min pair. Segments around the loop whose span does not face the click go through one of the two cheap branches.

The method documentation's own example shows the difference. With the path (0,0), (10,0), (10,10) and a click at (12,4), the first segment has a dot product of 120 against a squared length of 100. Today that divides to 1.2 and clamps to 1, giving squared distance 20 and a provisional distance of 10. The second segment gives 40 over 100, so 0.4 and squared distance 4, and the answer is 14. That costs four roots and two divisions. With the new lines the first segment takes the branch for 1 without dividing, the second divides once, and the helper takes two roots to arrive at the same 14.

A click at (3,-1) on the same path shows the benefit of stopping early. The first segment wins with fraction 0.3 and squared distance 1, while the second has a dot product of -10 and squared distance 50. Today that takes three roots, including one for the second segment, which contributes nothing. Afterwards it takes one, and both versions give 3. The least favourable case is a click nearest the last segment: the helper then takes a root for every usable segment, which is still fewer than today because the roots for provisional winners are gone.

I consider skipping segments whose bounding box is already farther away than the best match. It could drop some arithmetic, but rounding in the projected point can differ slightly from the box distance, which could alter which of two nearly equal segments wins. I want gap positions unchanged, so I leave that out. Keeping a single loop and merely reusing one root per segment would be simpler, but it would still measure everything past the winner.

Exactness depends on a few details. The strict dist2 < best comparison stays, so the earlier segment still wins a tie. The helper adds lengths in the same order and skips segments under the same 1e-12 threshold, so the floating-point sum is the same. In the search the previous point moves forward before that skip, otherwise a nearly repeated point would leave the next segment starting in the wrong place. If every segment is skipped, bestEnd stays 0, the helper returns 0, and the method still returns true.

The click handler has one smaller piece of waste in the same path. It copies the existing gaps into a list and then adds one more, which usually forces the fresh list to grow and copy again. Appending the new gap before materialising the list lets it be sized for all of them at once. The order is unchanged, with the new gap last. The saving is modest, since gaps are probably few.

Tests should pin the 14 and 3 results, a tie between two segments, clicks beyond both ends of an open path, a duplicated point in the middle, and a path made only of repeated points returning true with 0. Comparing old and new distances for exact equality over varied paths would be a stronger guard than a tolerance. I would count the operations or measure on a long outline before quoting any speed figure.

@@ -107,8 +107,7 @@
             double gapSize = (double)numGapSize.Value + outer.ToolDiameter;
             // Existing gaps are copied and a new toolpath is built, so repeated clicks accumulate
             // gaps.
-            var gaps = outer.Gaps.ToList();
-            gaps.Add(new EdgeGap(centerDistance, gapSize));
+            var gaps = outer.Gaps.Append(new EdgeGap(centerDistance, gapSize)).ToList();
 
             var updatedOuter = new EdgeCutToolpath(
                 outer.Loops.ToList(),
@@ -455,7 +454,8 @@
         /// Projects p onto each segment and returns the path length from the first point to the
         /// nearest projection. Example: path (0,0),(10,0),(10,10) and p=(12,4): segment one clamps
         /// to (10,0) at squared distance 20, segment two projects to (10,4) at 4, giving 10 +
-        /// 10·0.4 = 14.
+        /// 10·0.4 = 14. The search itself compares squared distances only; lengths are summed
+        /// afterwards, and only as far as the nearest segment.
         /// </summary>
         private static bool TryFindClosestPointOnPath(
             IReadOnlyList<(double X, double Y)> path,
@@ -468,13 +468,17 @@
                 return false;
 
             var best = double.MaxValue;
-            double bestPathDist = 0;
-            double accumulated = 0;
+            // Index of the nearest segment's end point; stays 0 if every segment is skipped.
+            int bestEnd = 0;
+            double bestT = 0;
+            var previous = path[0];
 
             for (int i = 1; i < path.Count; i++)
             {
-                var (p0x, p0y) = path[i - 1];
-                var (p1x, p1y) = path[i];
+                var current = path[i];
+                var (p0x, p0y) = previous;
+                var (p1x, p1y) = current;
+                previous = current;
 
                 double dx = p1x - p0x;
                 double dy = p1y - p0y;
@@ -485,9 +489,16 @@
                 if (len2 < 1e-12)
                     continue;
 
-                double t = ((p.X - p0x) * dx + (p.Y - p0y) * dy) / len2;
-                // Clamping keeps the projection between the segment's endpoints.
-                t = Math.Max(0, Math.Min(1, t));
+                // The projection is kept between the segment's endpoints; only one that falls
+                // strictly inside needs the division.
+                double dot = (p.X - p0x) * dx + (p.Y - p0y) * dy;
+                double t;
+                if (dot <= 0)
+                    t = 0;
+                else if (dot >= len2)
+                    t = 1;
+                else
+                    t = dot / len2;
 
                 double projX = p0x + t * dx;
                 double projY = p0y + t * dy;
@@ -500,14 +511,44 @@
                 if (dist2 < best)
                 {
                     best = dist2;
-                    bestPathDist = accumulated + Math.Sqrt(len2) * t;
+                    bestEnd = i;
+                    bestT = t;
                 }
-
-                accumulated += Math.Sqrt(len2);
-            }
-
-            centerDistance = bestPathDist;
+            }
+
+            centerDistance = PathLengthTo(path, bestEnd, bestT);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the path length from the first point to the fraction t of the segment ending at
+        /// path[end]; an end of 0 gives 0.
+        /// </summary>
+        private static double PathLengthTo(
+            IReadOnlyList<(double X, double Y)> path,
+            int end,
+            double t)
+        {
+            double accumulated = 0;
+            var previous = path[0];
+
+            for (int i = 1; i <= end; i++)
+            {
+                var current = path[i];
+                double dx = current.X - previous.X;
+                double dy = current.Y - previous.Y;
+                previous = current;
+
+                double len2 = dx * dx + dy * dy;
+                // Same threshold as the search, so both skip the same segments.
+                if (len2 < 1e-12)
+                    continue;
+
+                double length = Math.Sqrt(len2);
+                accumulated += i == end ? length * t : length;
+            }
+
+            return accumulated;
         }
     }
 }
